DENY statements that restrict individual columns, either after a permission or after the target object, get no list layout for those columns, although permissions are laid out as a list. Column lists should be aligned like the statement's other lists, so long column-level denials stay readable.

The provider aligns `fragment.Permissions` to the DENY keyword and, when there is a `SecurityTargetObject`, breaks the clause at ON. It goes no deeper than that. T-SQL lets columns be named in two positions, in parentheses after a permission or in parentheses after the object, and ScriptDom exposes them as `Columns` on the permission and on the target. Neither collection is read here, so this provider contributes nothing to their layout.

I want to reuse `m_ListRuleProvider`, because these are comma-separated lists like the permissions and should follow the same options. The anchor has to differ, though. Aligning columns to DENY or ON would put them level with permissions or the object name, so I anchor each list to its own opening parenthesis. I look that token up in the permission or the target and not in the whole statement, since with several permissions a statement-wide search would always return the first parenthesis. An empty `Columns` is skipped, which keeps a search from running for a parenthesis that isn't there.

Take `DENY SELECT (Id, Name), UPDATE (Name) ON dbo.T TO r`. At present the two permissions are aligned and `Id, Name` gets no rule from here. With the change, `Id, Name` is aligned to the parenthesis after SELECT and the single `Name` to the one after UPDATE. For `DENY SELECT ON dbo.T (Id, Name) TO r`, the ON break stays and the two columns are aligned to the parenthesis after `dbo.T`. `DENY SELECT ON dbo.T TO r` has no columns and gets the same rules as before.

`TopLevelVisitor` constructs the provider and calls `ProvideFor`, and neither signature moves. Formatted output can change for statements with column lists, which is the point. I still have to check that the list provider treats a parenthesis as an anchor as well as it does a keyword, and that no other rule already covers these columns. Tests should pin both column positions, two permissions with separate lists, and a statement without columns. The header comment also needs to mention column lists.

@@ -1,8 +1,8 @@
 /*
  * Adds layout rules for DENY statements: clause alignment after the first token, DDL collapse
- * settings, list alignment for permissions and principals, and clause breaks at ON, TO, CASCADE
- * and AS. The ON, CASCADE and AS keywords are looked up only when the fragment holds that clause,
- * so the search never runs for a keyword the statement lacks.
+ * settings, list alignment for permissions, principals and column lists, and clause breaks at ON,
+ * TO, CASCADE and AS. The ON, CASCADE and AS keywords are looked up only when the fragment holds
+ * that clause, so the search never runs for a keyword the statement lacks.
  */
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleCollection;
@@ -42,9 +42,26 @@
             m_ListRuleProvider.Align(fragment.Permissions)
                 .To(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Deny));
 
+            // Each permission can carry its own column list, so the parenthesis is looked up within
+            // the permission and not within the whole statement.
+            foreach (var permission in fragment.Permissions)
+            {
+                if (permission.Columns.Count > 0)
+                {
+                    m_ListRuleProvider.Align(permission.Columns)
+                        .To(permission.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis));
+                }
+            }
+
             if (fragment.SecurityTargetObject != null)
             {
                 clauseBreaker.BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.On));
+
+                if (fragment.SecurityTargetObject.Columns.Count > 0)
+                {
+                    m_ListRuleProvider.Align(fragment.SecurityTargetObject.Columns)
+                        .To(fragment.SecurityTargetObject.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis));
+                }
             }
 
             // TO is handled without a guard because DENY syntax requires the principal list that
